Extended data can only be written by replacing everything an object holds for an application. To add one more value under an existing application name, a caller has to read the current buffer, rebuild it and write it back by hand. That is clumsy, and it is easy to wipe earlier values by mistake. A way is needed to add new entries after the data already stored for an application, keeping the old entries in order. It should work both on an object that is already open for write and on an ObjectId.

`AddXdata` on a `DBObject` always builds a fresh `ResultBuffer`. It registers the application through `Tbls.AddRegApp` and puts the 1001 application-name entry first. It then turns the arguments into typed entries through `Append` and assigns the result to `e.XData`. The doc comment says it outright: it replaces, rather than appends to, anything stored under `appname`. The `ObjectId` overload opens the object in its own transaction and forwards to that method, so it replaces too. Nothing in the file lets a caller keep what is already there.

Assigning to `XData` only replaces the data of the applications named in the buffer. So the building blocks are already here. `GetXDataForApplication(appname)`, which `GetPointCollection` already calls, returns that application's current buffer, starting with its 1001 entry, or null when nothing is stored. If I take that buffer, run the file's own `Append` over the new arguments and assign it back, I get an append. The other applications' data is untouched, and the entries already stored keep their order and types.

I want this as a separate pair of methods named `AppendXdata`, one for `DBObject` and one for `ObjectId`, mirroring the two `AddXdata` overloads. A `bool` switch on `AddXdata` is not an option. Its last parameter is `params object[]`, so a flag would have to go before it, and every existing call like `AddXdata(e, "app", "a", "b")` would then stop compiling. The flag could not go after it either. A separate name also keeps the replacing behaviour of `AddXdata` and `RemoveXdata` exactly as it is.

The `DBObject` version still calls `Tbls.AddRegApp` first. If nothing is stored yet, the name may not be registered, and doing this unconditionally matches `AddXdata`. When `GetXDataForApplication` returns null, I start a new buffer with the 1001 entry, just as `AddXdata` does. In that case the two methods give identical results. The `ObjectId` version copies the transaction handling of the `AddXdata` overload: open for write, forward, commit.

An example shows the difference. Say an object holds, for application "X", the entries [1001 "X", 1000 "a"]. Under the present code, `AddXdata(e, "X", "b")` leaves [1001 "X", 1000 "b"], and the "a" is gone. The new `AppendXdata(e, "X", "b")` leaves [1001 "X", 1000 "a", 1000 "b"]. With a `Point3d` argument p on the same object, `AppendXdata` gives [1001 "X", 1000 "a", 1010 p]. `GetPointCollection(e, 0, "X")` then returns p, and indices of the earlier entries have not shifted. If the object has no data for "X" at all, both calls give [1001 "X", 1000 "b"].

There are a few edge cases. Calling `AppendXdata` with no arguments on an object with existing data writes the same buffer back, which changes nothing. On an object without data, it writes just the application name, the same as `RemoveXdata` would. Null arguments are dropped by `Append` as before. The method does not guard the per-object extended-data size limit; neither does `AddXdata`. Repeated appends grow the buffer, and exceeding that limit would probably surface as an exception from the assignment, as it would today for a large `AddXdata` call.

Beyond the two methods, some comments go stale and need fixing. The file header describes writing as replacing the whole buffer and should say that appending now exists. The `AddXdata` summary should point to the alternative, so a reader who wants to keep data finds it.

A test should pin three things. Appending to an object with existing entries for an application keeps those entries first and in order. Appending when nothing is stored yields exactly what `AddXdata` yields. Data stored for a second application on the same object survives an append to the first. The `ObjectId` overload should also be checked to commit, so a fresh read after the call sees the appended entries.

@@ -2,8 +2,9 @@
  * Writes extended data by replacing an object's whole buffer for one application. AddXdata first
  * calls Tbls.AddRegApp with the name and the object's database. It then starts a new buffer with
  * the 1001 application-name entry and turns each argument into a typed XData entry through Append.
- * RemoveXdata writes the name with no values. The ObjectId overload opens the object for write in
- * its own transaction. GetPointCollection collects stored points from a given index onward.
+ * RemoveXdata writes the name with no values. AppendXdata keeps what is already stored under the
+ * name and adds the new entries after it. The ObjectId overloads open the object for write in
+ * their own transaction. GetPointCollection collects stored points from a given index onward.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Like AddXdata on the object, but keeps the entries already stored under appname.
+        /// Uses a transaction on id.Database and commits it, so the extended buffer is saved.
+        /// </summary>
+        public static void AppendXdata(this ObjectId id, string appname, params object[] objs)
+        {
+            var db = id.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var dbobj = tr.GetObject(id, OpenMode.ForWrite);
+                AppendXdata(dbobj, appname, objs);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
         /// A buffer holding only the application name clears that application's stored values.
         /// </summary>
         public static void RemoveXdata(this DBObject e, string appname)
@@ -35,14 +51,31 @@
             AddXdata(e, appname, Array.Empty<object>());
         }
         /// <summary>
-        /// Replaces, rather than appends to, any data already stored under appname. The object must
-        /// be open for write.
+        /// Replaces, rather than appends to, any data already stored under appname. Use AppendXdata
+        /// to keep the existing entries. The object must be open for write.
         /// </summary>
         public static void AddXdata(this DBObject e, string appname, params object[] objs)
         {
             Tbls.AddRegApp(appname, e.Database);
             var rb = new ResultBuffer();
             rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appname));
+            rb.Append(objs);
+            e.XData = rb;
+        }
+        /// <summary>
+        /// Adds entries after any data already stored under appname instead of replacing it. When
+        /// nothing is stored yet, the result is the same as AddXdata. The object must be open for
+        /// write.
+        /// </summary>
+        public static void AppendXdata(this DBObject e, string appname, params object[] objs)
+        {
+            Tbls.AddRegApp(appname, e.Database);
+            var rb = e.GetXDataForApplication(appname);
+            if (rb == null)
+            {
+                rb = new ResultBuffer();
+                rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appname));
+            }
             rb.Append(objs);
             e.XData = rb;
         }
